Subscribers of the document analysis events learn when a document has been analysed and when the encoding changes, but never when a document is closed. Anything that keeps per-document state keyed by URI, such as the last analysis or published diagnostics, cannot tell when to drop it, so stale entries pile up. Closing a document should be announced to subscribers, with the same isolation from failing handlers that the existing notifications have.

The class broadcasts two notifications today. `Publish` sends `DocumentAnalyzed` with the URI and its `GpplDocumentAnalysis`, and `PublishEncodingChanged` sends `EncodingChanged` with the encoding name and the open URIs. Both follow the same pattern. They read the event into a local and return early if it is null. They build one args object, then walk `GetInvocationList()`, calling each subscriber in its own try block and logging failures through `_logger`. There is no way to say that a URI has gone away. A subscriber that caches something per document only ever hears "this URI now has this analysis". It never hears "forget this URI", so whatever it keeps outlives the document.

I want a third notification for a closed document, carrying only the URI. I will give it its own small sealed args type next to `GpplEncodingChangedEventArgs`, with a single `Uri` property, and its own event and publish method. Another route the code suggests is to reuse `DocumentAnalyzed` with a null analysis as a "closed" signal. That would change what existing subscribers receive, and any of them that dereferences `analysis` would start throwing. Another is to infer closing from `EncodingChanged`'s open-URI list, but that only fires when the encoding changes. A separate event leaves both existing contracts untouched.

The new publish method copies the shape of `Publish` exactly. It reads the delegate into a local so a concurrent unsubscribe cannot null it mid-call. It builds the args once and shares them. It wraps each subscriber so a throwing one is logged as "DocumentClosed subscriber failed for {Uri}", with the URI passed through `LogDataMasking.MaskPath` just as in `Publish`, and the rest still run. The method returns normally whatever the handlers do. The file header says the class broadcasts two kinds of notifications and that "both publish methods" behave this way. That becomes false, so the header needs to name three kinds and speak of every publish method.

Take one example. Closing "file:///a.gppl" with two subscribers, where the first throws, currently produces no notification at all, because nothing exists to publish. With the new method, both subscribers are invoked with an args object whose `Uri` is "file:///a.gppl". The first one's exception is logged and the second still runs. With no subscribers, the call returns immediately without allocating args. Nothing changes for `Publish` or `PublishEncodingChanged`, and the calls the configuration and sync handlers make today compile and behave as before.

Raising the event is the caller's job. The text document sync handler probably has a didClose path where it should call the new method after it stops tracking the document. That still has to be checked and wired up separately. A test should pin down several things. Every subscriber receives the same args instance with the given URI. A throwing subscriber does not stop later ones or escape the method. The method is a no-op with no subscribers.

@@ -1,7 +1,8 @@
 /*
- * Broadcasts two kinds of notifications to whatever handlers are subscribed: a finished document
- * analysis and a change of the configured text encoding. Both publish methods copy the event
- * delegate and build one event-args object that every handler shares. Each handler is then called
+ * Broadcasts three kinds of notifications to whatever handlers are subscribed: a finished document
+ * analysis, the closing of a document and a change of the configured text encoding. Every publish
+ * method copies the event delegate and builds one event-args object that every handler shares.
+ * Each handler is then called
  * in turn inside its own try block, so a throwing handler is logged and the handlers after it
  * still run.
  */
@@ -28,6 +29,19 @@
     public IReadOnlyCollection<string> OpenDocumentUris { get; }
 }
 
+/// <summary>
+/// Carries the URI of a document that is no longer open, so subscribers can drop state kept for it.
+/// </summary>
+public sealed class GpplDocumentClosedEventArgs : EventArgs
+{
+    public GpplDocumentClosedEventArgs(string uri)
+    {
+        Uri = uri;
+    }
+
+    public string Uri { get; }
+}
+
 public sealed class GpplDocumentAnalysisEvents
 {
     private readonly ILogger<GpplDocumentAnalysisEvents> _logger;
@@ -41,6 +55,29 @@
 
     public event EventHandler<GpplDocumentAnalyzedEventArgs>? DocumentAnalyzed;
     public event EventHandler<GpplEncodingChangedEventArgs>? EncodingChanged;
+    public event EventHandler<GpplDocumentClosedEventArgs>? DocumentClosed;
+
+    public void PublishDocumentClosed(string uri)
+    {
+        var handler = DocumentClosed;
+        if (handler is null)
+        {
+            return;
+        }
+
+        var e = new GpplDocumentClosedEventArgs(uri);
+        foreach (EventHandler<GpplDocumentClosedEventArgs> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(this, e);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "DocumentClosed subscriber failed for {Uri}", LogDataMasking.MaskPath(uri));
+            }
+        }
+    }
 
     public void PublishEncodingChanged(string encodingName, IReadOnlyCollection<string> openDocumentUris)
     {
